Blanking the category form does not give a truly blank form. When a new category is started, the sold-by-square-foot and sold-by-square-yard check boxes and the manufacturer text keep the previous category's values, so they can end up saved on the wrong one. The online settings and excluded-field list are also cleared after the form has stopped treating changes as its own display work. Finally, clearing the subcategory pane fails when its delivery lists are empty, as they are without merchant-run online sales. Both panes should clear fully and safely for every merchant setup.

ViderEcran is the method that is supposed to leave the category form ready for a new entry. It goes through the controls one by one, which means any control nobody thought of keeps whatever the last category put in it. Around chkReserveDispo it unchecks the boxes and then resets the text fields, but chkVenduAuPiedCarre, chkVenduVergeCarre and txtFabricant are not part of that sequence. These are category fields like their neighbours, so leaving them out looks like an oversight, not a choice.

The consequence is quiet, which makes it worse than a crash. Suppose the displayed category has chkVenduAuPiedCarre checked and txtFabricant holding "ABC", and the form is then blanked with the code "NEW1". Under the present lines the code, descriptions and supplier change or go blank, yet the box is still checked and the text is still "ABC". The user sees an apparently fresh form, and saving probably writes both leftovers onto the new category. Under the new lines the box is unchecked and the text is back to its default, normally an empty string.

The second weakness is the moment at which afficherCat goes back to false. Today that happens right after rdnLotTeinture is checked, and categorieEnCours is set to null straight after. Only then are chkEnLigne, the other online check boxes, the template picker, the photo lists, the two delivery combos and lstExclureChamps reset. So a good part of the clearing runs outside the window that the flag is meant to mark, and the handlers of those controls probably see it as if the user were typing.

The visible damage from that is limited, because the save, delete and change-code items are disabled afterwards. I still want it corrected: the form should not depend on later lines to cancel out what its own resets trigger, and any handler that does more than set a flag would do it for nothing. Putting afficherCat = false below the last reset closes the window in the right place, and categorieEnCours = null stays directly after it, in the same relative order as now.

That move has one side effect I have to accept knowingly. While the online controls are being cleared, categorieEnCours now still refers to the previous category, where today it is already null. This is the same situation the earlier resets in the method already run in, with afficherCat true, so the handlers should cope. It still has to be checked that no handler attached to the photo list or the online boxes writes into the current category without testing afficherCat first.

The third problem is in ViderEcranSousCategorie. It sets SelectedIndex to 0 on cmbDetailLivSousCat and cmbDelaiLivSansQteSousCat without looking at whether they hold anything. The category version of the same step tests Items.Count > 0 before each assignment, and its comment gives the reason: the combos stay unbound and empty when the online setup in Chargement was skipped. The subcategory combos are presumably bound in that same setup, so the same reason applies to them, but the protection was never carried over.

With zero items, a Windows Forms combo box rejects index 0 with an ArgumentOutOfRangeException. Under the present lines the method would therefore stop at the first combo, before it clears the subcategory photos and everything that follows. Under the new lines both counts are 0, both assignments are skipped, and execution carries on to the photo list. With four items, the blank one first, the count test passes and index 0 is selected exactly as today.

I considered filling the subcategory combos with a blank entry even when online sales are off, so that index 0 would always exist. That would alter what the setup builds for merchants who never use those lists, and it would make the two panes follow different rules. Testing the count is the convention the category side already uses, so I repeat it and extend the comment to say why.

For the online controls, I prefer to gather their resets in a private method, ViderParametresEnLigne, called from ViderEcran while afficherCat is still true. Just sliding the flag below them would work too, but the long run of online lines is part of why the flag ended up in the middle. One call makes the order easy to read: clear everything, then lower the flag, then drop the category. The body keeps the present order of check boxes, template picker, photos and combos, including the count tests on the two category combos.

The excluded-field loop stays in ViderEcran, since it concerns grouping updates and not online sales. It simply falls inside the window now, because the flag is lowered after it. I also reword the radio button comment that points to the dye lot by a line number: any insertion above makes such a number wrong, and "further down" does not age.

Nothing changes for callers in how these methods are used. ViderEcran still takes the code, and the calls with an empty string or with the trimmed content of txtCode keep their meaning. What they notice is that the two sold-by boxes and the manufacturer text no longer survive the reset, and that the subcategory pane can be cleared with empty delivery lists.

A test should pin three things. First, set chkVenduAuPiedCarre, chkVenduVergeCarre and txtFabricant, blank the form with a code, and expect two unchecked boxes and an empty text. Second, clear the subcategory pane once with empty combos, expecting no exception and a disabled save item, and once with filled combos, expecting index 0. Third, record afficherCat from a handler on chkEnLigne during a reset that really unchecks it, and expect true, then false once ViderEcran returns.

@@ -339,6 +339,11 @@
             chkAjusterMorceau.Checked = false;
             chkProduitEnRouleau.Checked = false;            
             chkReserveDispo.Checked = false;
+            // The selling units and the manufacturer belong to the category as well, so they must
+            // not carry over to the next one.
+            chkVenduAuPiedCarre.Checked = false;
+            chkVenduVergeCarre.Checked = false;
+            txtFabricant.ResetText();
             txtDescriptionGrAcomba.ResetText();
             txtFournisseur.ResetText();
             lblFournisseur.ResetText();
@@ -373,7 +378,7 @@
             lblDescripGLAchat.ResetText();
 
             // Setting one radio button selects the default for its group: grouping visibility here
-            // and dye lot at 323.
+            // and dye lot further down.
             rdxRegroupement.Checked = true;
             chkBoiteComplete.Checked = false;
             chkMultipleDe.Checked = false;
@@ -390,12 +395,43 @@
             // The alt-text box starts blank and disabled.
             txtAltText.Enabled = false;
             rdnLotTeinture.Checked = true;
-
+                      
+            // Called while afficherCat is still true, like every other reset of this method.
+            ViderParametresEnLigne();
+            
+
+            // Every excluded-field entry is unchecked, so a new category starts with no field
+            // excluded from grouping updates.
+            for (int i = 0; i < lstExclureChamps.Items.Count; i++)
+            {
+                lstExclureChamps.SetItemChecked(i, false);
+            }
+
+            // Lowered only here, once the last control has been reset.
             afficherCat = false;
             // The current category is cleared only after afficherCat is false, so no category is
             // loaded once the reset ends.
             categorieEnCours = null;
-                      
+
+            // Save, delete and change-code stay disabled until something enables them again.
+            qitmEnregistrer.Enabled = false;
+            qitmSupprimer.Enabled = false;
+            qitmChangerCode.Enabled = false;
+            
+            if (string.IsNullOrWhiteSpace(txtCode.Text))
+                txtCode.Focus();
+
+            // Placed after every reset, so isModify ends false whatever the change handlers fired
+            // by those resets did to it.
+            isModify = false;
+        }
+
+        /// <summary>
+        /// Clears the online settings, photos and delivery delays of the category. ViderEcran calls
+        /// it while afficherCat is true, so the change events raised here count as display work.
+        /// </summary>
+        private void ViderParametresEnLigne()
+        {
             chkAutoriserBackorderEnLigne.Checked = false;
             chkAffQteDispoEnLigne.Checked = false;
             chkEnLigne.Checked = false;
@@ -404,7 +440,6 @@
             chkNePasUnpublishedEnLigne.Checked = false;
             // This selects the first template entry even when the Shopify picker is hidden.
             cmbTemplateProduitShopify.SelectedIndex = 0;
-            
 
             // The photo list, the images and the list-view items are all cleared, so no thumbnail
             // is left pointing at a removed image.
@@ -417,25 +452,7 @@
             if (cmbDetailLivraison.Items.Count > 0)
                 cmbDetailLivraison.SelectedIndex = 0;
             if (cmbDelaiLivSansQte.Items.Count > 0)
-            cmbDelaiLivSansQte.SelectedIndex = 0;
-            // Every excluded-field entry is unchecked, so a new category starts with no field
-            // excluded from grouping updates.
-            for (int i = 0; i < lstExclureChamps.Items.Count; i++)
-            {
-                lstExclureChamps.SetItemChecked(i, false);
-            }
-
-            // Save, delete and change-code stay disabled until something enables them again.
-            qitmEnregistrer.Enabled = false;
-            qitmSupprimer.Enabled = false;
-            qitmChangerCode.Enabled = false;
-            
-            if (string.IsNullOrWhiteSpace(txtCode.Text))
-                txtCode.Focus();
-
-            // Placed after every reset, so isModify ends false whatever the change handlers fired
-            // by those resets did to it.
-            isModify = false;
+                cmbDelaiLivSansQte.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -458,9 +475,12 @@
             chkAffPageAccueilSousCat.Checked = false;
             chkAutoriserBOSousCat.Checked = false;
             chkAffQteDisponibleSousCat.Checked = false;
-            // Index 0 is the blank delivery-delay entry inserted in Chargement.
-            cmbDetailLivSousCat.SelectedIndex = 0;
-            cmbDelaiLivSansQteSousCat.SelectedIndex = 0;
+            // Index 0 is the blank delivery-delay entry inserted in Chargement. Both combos are
+            // empty when the online setup there was skipped, and there is then nothing to select.
+            if (cmbDetailLivSousCat.Items.Count > 0)
+                cmbDetailLivSousCat.SelectedIndex = 0;
+            if (cmbDelaiLivSansQteSousCat.Items.Count > 0)
+                cmbDelaiLivSansQteSousCat.SelectedIndex = 0;
 
             // Subcategory photos are cleared as a set: the list, the image list and the list-view
             // items.
